Three plain one-colour backgrounds on the expense manager page (the banner's update button, the count badge and the "new" tag) are set up as top-to-bottom gradients that name the same colour twice. Make them plainly solid, so a colour is stated once and can't drift, with no visible change.

The update button, BadgeLabel and the "new" tag each get a GradientDrawable constructed with an orientation and a two-element colour array, and in all three both elements are the same constant: C_363636, C_FF5555 and C_14C84B. A gradient between two equal colours is a flat fill, so the orientation means nothing and the second entry is pure repetition. It also misleads: a reader has to compare the two lines to see that no shading is intended, and someone who changes only one of them gets an accidental gradient.

GradientDrawable already has a direct way to say this: the parameterless constructor followed by SetColor with one ARGB integer. I prefer that to a shared helper taking a colour and a radius. The corners differ, since the button and badge use a single SetCornerRadius while the tag rounds only its top corners, and a helper would have to cover both for the sake of two short statements. Keeping ToArgb() means SetColor receives the same integer that goes into the array today.

Take the badge, and suppose its constant converts to 0xFFFF5555. At present the array is { 0xFFFF5555, 0xFFFF5555 }, and every row between top and bottom interpolates to 0xFFFF5555. With SetColor(0xFFFF5555) every row is that value outright. The button works the same way: if C_363636 gives 0xFF363636, both forms fill it with that grey. Corner radii are applied after construction in either case, so the shapes stay as they are.

The tag needs a little more care because gradientNewFeature is not a local declared at that spot, so other code probably recolours it later. That still works, as a solid drawable accepts another SetColor call, and its starting colour is unchanged. There is no new branch to test. A useful check would render the three backgrounds and compare a pixel near the top, middle and bottom of each with the expected constant, plus a transparent pixel at a rounded corner.

@@ -284,12 +284,8 @@
 						update.SetTextColor(Android.Graphics.Color.White);
 						update.SetPadding(padding, padding / 2, padding, padding / 2);
 						{
-							GradientDrawable gradient = new GradientDrawable(
-								GradientDrawable.Orientation.TopBottom,
-								new int[] {
-									Colour.C_363636.AndroidColor.ToArgb(),
-									Colour.C_363636.AndroidColor.ToArgb()
-								});
+							GradientDrawable gradient = new GradientDrawable();
+							gradient.SetColor(Colour.C_363636.AndroidColor.ToArgb());
 							gradient.SetCornerRadius(Tools.ConvertDpToPixel(4));
 							update.SetBackground(gradient);
 						}
@@ -646,12 +642,8 @@
 			// small counts pill shaped.
 			BadgeLabel.SetLines(1);
 			{
-				GradientDrawable gradient = new GradientDrawable(
-					GradientDrawable.Orientation.TopBottom,
-					new int[] {
-						Colour.C_FF5555.AndroidColor.ToArgb(),
-						Colour.C_FF5555.AndroidColor.ToArgb()
-					});
+				GradientDrawable gradient = new GradientDrawable();
+				gradient.SetColor(Colour.C_FF5555.AndroidColor.ToArgb());
 				gradient.SetCornerRadius(Tools.ConvertDpToPixel(14));
 				BadgeLabel.SetBackground(gradient);
 			}
@@ -682,12 +674,8 @@
 				text.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
 				text.SetTypeface(Android.Graphics.Typeface.Default, Android.Graphics.TypefaceStyle.Bold);
 				text.SetPadding(borderWidthLarge * 2, borderWidthLarge, borderWidthLarge * 2, borderWidthLarge);
-				gradientNewFeature = new GradientDrawable(
-					GradientDrawable.Orientation.TopBottom,
-					new int[] {
-						Colour.C_14C84B.AndroidColor.ToArgb(),
-						Colour.C_14C84B.AndroidColor.ToArgb()
-					});
+				gradientNewFeature = new GradientDrawable();
+				gradientNewFeature.SetColor(Colour.C_14C84B.AndroidColor.ToArgb());
 				// These values are x/y radius pairs for top-left, top-right, bottom-right and
 				// bottom-left, so only the top corners are rounded; they are raw pixels, not
 				// converted from dp.
